When an online order contains an item whose menu entry cannot be found, or when none of its items selects a kitchen printer, nothing records it. Leave a log trace in both cases that identifies the order, so a missing kitchen ticket can be explained afterwards. Printing itself must not change.

The lookup uses SingleOrDefault, so an item whose MenuID matches no entry in serviceItemList yields null. The code that follows is guarded by si != null, and the item is passed over without a word. The same silence covers a whole order: if no item turns on any of the ten flags, the code simply moves on to the ticket rounds, which print only on flagged printers. One of the callers, the order import, tests the returned bool, but an order that selects no printer raises no exception, so that result probably says nothing about it.

I want one line at each point where the fact is first known: inside the item loop for a missing entry, and right after it for an order with no flag set. A single summary after the loop would lose which MenuID failed. A dialog would interrupt the user and change how the method behaves, so a log line fits better. Both lines carry SOption5, which the kitchen #1 start line already writes, so the entries can be matched to an order. That makes the comment claiming only kitchen #1 logs SOption5 too broad, so I narrow it to the printer branches.

Take an order with SOption5 "A12" and a single item with MenuID 57 that has no entry. Today the loop finishes with all ten flags false and no record. With the change, the log gets " online order A12 : no menu entry for MenuID 57", then " online order A12 : no kitchen printer selected". If a second item has an entry with PrinterNo2 true, only the first line appears.

An empty item list also produces the second line, which is right, since nothing is selected there either. Duplicate menu IDs still throw from SingleOrDefault as before. The second message speaks only of selection, not of whether a selected printer really prints. Calling the method again for the same order repeats the lines. A test should pin down those two orders, plus a fully matched order with a flagged printer that adds neither line, and check that the item flags come out the same.

@@ -80,6 +80,11 @@
                     // two or more entries share the ID, which jumps to the catch block before
                     // anything is printed.
                     ServiceItem si = serviceItemList.SingleOrDefault(x => x.ID == ii.MenuID);
+                    if (si == null)
+                    {
+                        string fileLogName = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year.ToString() + "-onlineOrderLog.txt";
+                        Util.writeLogToFile(" online order " + par_Invoice_OnlineOrder.SOption5 + " : no menu entry for MenuID " + ii.MenuID, fileLogName);
+                    }
                     // An item with no matching menu entry turns on no printer, and its own
                     // PrinterNo fields keep whatever values they already had.
                     if (si != null)
@@ -143,6 +148,17 @@
                         ii.PrinterNo10 = si.PrinterNo10;
                     }
                 }
+                // With no flag set, no round prints anything, so the order is named in the log to
+                // explain the missing kitchen ticket.
+                if (!(bPrintKitchenPrinter1_OnlineOrder || bPrintKitchenPrinter2_OnlineOrder
+                    || bPrintKitchenPrinter3_OnlineOrder || bPrintKitchenPrinter4_OnlineOrder
+                    || bPrintKitchenPrinter5_OnlineOrder || bPrintKitchenPrinter6_OnlineOrder
+                    || bPrintKitchenPrinter7_OnlineOrder || bPrintKitchenPrinter8_OnlineOrder
+                    || bPrintKitchenPrinter9_OnlineOrder || bPrintKitchenPrinter10_OnlineOrder))
+                {
+                    string fileLogName = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year.ToString() + "-onlineOrderLog.txt";
+                    Util.writeLogToFile(" online order " + par_Invoice_OnlineOrder.SOption5 + " : no kitchen printer selected", fileLogName);
+                }
                 // Each round prints one ticket on every flagged printer, so copies are
                 // interleaved. Example: a value of 2 with printers 1 and 2 flagged prints 1, 2, 1,
                 // 2. A value of zero or below prints nothing but still returns true. A value
@@ -166,7 +182,7 @@
                             // with day 12 and month 11 with day 2 both start with "112", so those
                             // two days write to the same file.
                             string fileLogName = DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Year + "-CardLog.txt";
-                            // Only the kitchen #1 branch logs the invoice's SOption5 value. It
+                            // Of the ten printer branches, only kitchen #1 logs SOption5. It
                             // also logs a matching end line after printing; the other printers log
                             // only a start line.
                             Util.writeLogToFile(" 5. Printer is OK. & start kitchen print online order : " + par_Invoice_OnlineOrder.SOption5, fileLogName);
